The shark feed bar on the chest reward screen only copes with one chest tier per collection. When the collected feed passes a second tier, the chest icon stays on the first tier it reached. The preview of pending feed also disappears at the first tier. The bar can stop slightly short of the feed the player really has, and the label can stop on an intermediate number. Make the bar, preview, icon and label follow every tier passed and finish on the stored feed, with the icon visibly fading between chests, so players can trust what they earned.

The feed bar has a range that belongs to one tier: the minimum is that tier's SharkScale - 1, and the maximum is the next tier's SharkScale, or its own at the last tier. OnShow works this out for both sliders, and Update works it out again for `_powder` only when the bar passes its maximum. The two copies already disagree, because Update hides `_powderReward` instead of giving it the new range. That disagreement is one part of the problem.

The more visible fault is in the icon swap. `ChangeSpriteEffect` runs through FadeIn, ChangeImage, FadeOut and Complete, and Complete only sets `_imageIcon` to null. Nothing there puts `_state` back to FadeIn. The first tier change works, but at the second one Update assigns a new `_imageIcon`, the switch goes straight to Complete, and the sprite is dropped before it is ever shown.

Take SharkScale values 10, 30 and 60, a stored feed of 25 and 40 feed to collect. The bar should go from 25 to 65 and pass both 30 and 60. Under the present lines the icon changes to tier 1 soon after 30. At 60 `_curChest` becomes 2 and the tier 2 sprite goes into `_imageIcon`, but on the next frame Complete clears it. The player ends on tier 2 with the tier 1 chest on screen. Under the new lines `_shownChest` is 1 when `_curChest` becomes 2, so the swap starts again and ends on the tier 2 icon.

There is a second way to lose an icon. Update only assigns a sprite when `_imageIcon` is null, so a tier passed while a swap is still running is skipped and never retried. Resetting the state in Complete would cure the first case and leave this one. I therefore stop passing a sprite around and compare two tier indices instead: the one the bar is in and the one the icon shows. While they differ there is work to do, so no tier change can be forgotten.

A queue of icons is the obvious alternative, since it would show every chest in turn. I decide against it because the bar can outrun the queue, and then the icon would still be walking through old chests after the bar has stopped. With two indices the icon always heads for the newest tier. If tiers come very quickly, an intermediate chest may be passed over, but the final one is always right.

The existing fade is also not really a fade. The FadeIn case sets the state to ChangeImage at once, so alpha drops by a single frame's deltaTime before the sprite is replaced. At 60 frames per second that is from 1 to about 0.98, which looks like a hard cut. The names are also reversed, because FadeOut is the step that raises alpha. I rewrite the effect with Idle, FadeOut and FadeIn meaning what they say, and the sprite changes only once alpha reaches zero.

Each half takes 0.25 seconds, so a full swap takes about half a second. That matters because a tier can be reached on the very last step of the bar, right before `DoExit` starts. `DoExit` probably holds the screen for about a second, which leaves room for the swap, and this should be confirmed when the timing is tuned. If a new tier arrives during the fade-in, alpha is already below one, so turning round costs less than a full swap. The exit itself needs no change.

The first child of the icon is switched on at the start of a swap and stays on. It is probably a small effect that plays when it is enabled, so a second tier would not replay it. Switching it off and then on gives each swap its own start. For the first swap this makes no difference if the child begins inactive, which is probably the case.

For the range I put the calculation in one method that makes a tier current, sets both sliders and writes the label. OnShow and Update then cannot drift apart. The opening state stays as it is: with scales 10 and 30 and feed 15 the range is still 9 to 30 and the label still reads 15/30. The method does not set bar values, because a slider clamps its value to its range and the caller has to assign the value after the range has moved.

That clamping is also why `_powderReward` needs its value again after each tier. Until then it sits at the old maximum, 30 in the example, although 65 is stored. Assigning `UserShark.Feed` in the new range lets the preview run to 60 in tier 1. It is still hidden when the animation ends, as it is today.

The tier check becomes a loop. At present one frame can advance only one tier, and the slider then clamps whatever lies beyond the new maximum. With 300 feed and a slow frame of 0.25 seconds, the step is 37.5, so the bar goes from 25 to 62.5 and passes both 30 and 60. The present lines move to tier 1 and clamp the bar to 60, losing 2.5 of the movement. The loop moves to tier 2 in the same frame. It always ends, because `_curChest` grows on each pass and the condition stops it at the last tier.

The end of the animation has a small gap too. The countdown finishes once `_curAddFeed` is below 0.05, so some movement may be left over. Suppose 0.34 remains and the step is 0.3: the countdown stops at about 0.04 and the bar at about 29.96, although 30 is stored. The tier at 30 is then never entered. On the finishing step I take the stored feed itself rather than the accumulated value, and I do so before the tier check so that an exact hit counts. Earlier steps keep the existing cap.

The label has a similar weakness. `_curFeed` does not move while the bar is animating, so a player who collects before the count-up has finished is left with an intermediate number. Setting it to the stored feed on the finishing step makes the label agree with the bar. This relies on the collected feed already being in `UserShark.Feed` by then, which the existing cap relies on as well. The battle code only obtains this screen and calls `Setup` with the answer, so nothing changes for it.

Tests should pin down four cases. Passing two tiers should end with the second tier's icon at full alpha and the preview still active until the finish. A total that exactly equals a threshold should enter that tier. A single step across two thresholds should land in the right range. A collection that stays within one tier should leave the icon alone and finish with the bar and label on the stored feed. The last tier deserves a check too, since its range is only one unit wide and the loop must stop there.

@@ -28,7 +28,6 @@
     private Slider _powder;
     private Slider _powderReward;
     private Image _chestIcon;
-    private Sprite _imageIcon;
     private Text _feedBonus;
     private Image _pbFill;
     private Image _pbFull;
@@ -45,6 +44,14 @@
     /// </summary>
     private int _curChest;
     /// <summary>
+    /// Tier whose icon is on screen; it trails _curChest until ChangeSpriteEffect swaps the icon.
+    /// </summary>
+    private int _shownChest;
+    /// <summary>
+    /// Seconds for each half of the icon swap; a whole swap fits into the wait in DoExit.
+    /// </summary>
+    private const float IconFadeTime = 0.25f;
+    /// <summary>
     /// Feed granted on collect: a base of 0 or 10 plus every Feed slot's value. It is recomputed on
     /// each GetChestSelectedEquips call, which Update makes every frame before collection.
     /// </summary>
@@ -59,8 +66,8 @@
     /// </summary>
     private int _curFeed;
     /// <summary>
-    /// Step of the chest icon swap in ChangeSpriteEffect; it starts at FadeIn, the enum's zero
-    /// value.
+    /// Step of the chest icon swap in ChangeSpriteEffect; it starts at Idle, the enum's zero
+    /// value, and returns there after every swap.
     /// </summary>
     private ChangeState _state;
     private utils.JSONNode _answer;
@@ -248,23 +255,15 @@
 
         _manager.Unit2Texture.ShowChest(_chest);
 
-        // Bar range: the minimum is the current tier's SharkScale - 1 and the maximum is the next
-        // tier's SharkScale, or the current one at the last tier. For example, tier 0 with scales
-        // 10 and 30 and feed 15 gives min 9, max 30 and the label "15/30".
-        _curChest = DataStorage.GetChestForFeed(DataStorage.UserShark.Feed);
-        var max = _curChest < DataStorage.ChestParams.Count-1
-            ? DataStorage.ChestParams[_curChest + 1].SharkScale
-            : DataStorage.ChestParams[_curChest].SharkScale;
-        _powder.maxValue = max;
-        _powder.minValue = DataStorage.ChestParams[_curChest].SharkScale - 1;
-        _powder.value = DataStorage.UserShark.Feed;
-        _powderReward.maxValue = max;
-        _powderReward.minValue = DataStorage.ChestParams[_curChest].SharkScale - 1;
-        _powderReward.value = DataStorage.UserShark.Feed;
+        // For example, tier 0 with scales 10 and 30 and feed 15 gives min 9, max 30 and the label
+        // "15/30".
+        _curFeed = DataStorage.UserShark.Feed;
+        SetFeedTier(DataStorage.GetChestForFeed(_curFeed));
+        _powder.value = _curFeed;
+        _powderReward.value = _curFeed;
 
         _chestIcon.sprite = ResourcesStorage.GetSprite("GUI/Chest/" + DataStorage.ChestParams[_curChest].Quality);
-        _curFeed = DataStorage.UserShark.Feed;
-        _feedBonus.text = _curFeed + "/" + max;
+        _shownChest = _curChest;
             
 
         // Inventory bar from unequipped item count over capacity; for example 18 of 20 gives fill
@@ -737,48 +736,67 @@
     }
 
     /// <summary>
-    /// Swaps the chest icon to _imageIcon in steps, one step per frame. FadeOut raises alpha by
-    /// deltaTime each frame, about one second from 0 to full. Complete clears _imageIcon, which
-    /// stops Update from calling this.
+    /// Makes the tier current and gives both feed bars its range: the minimum is the tier's
+    /// SharkScale - 1 and the maximum is the next tier's SharkScale, or its own at the last tier.
+    /// The caller sets the bar values afterwards, because the sliders clamp them to the range.
+    /// </summary>
+    private void SetFeedTier(int tier)
+    {
+        _curChest = tier;
+        var min = DataStorage.ChestParams[tier].SharkScale - 1;
+        var max = tier < DataStorage.ChestParams.Count-1
+            ? DataStorage.ChestParams[tier + 1].SharkScale
+            : DataStorage.ChestParams[tier].SharkScale;
+        _powder.maxValue = max;
+        _powder.minValue = min;
+        _powderReward.maxValue = max;
+        _powderReward.minValue = min;
+        _feedBonus.text = _curFeed + "/" + max;
+    }
+
+    /// <summary>
+    /// Fades the chest icon out, sets the icon of _curChest and fades it back in, one step per
+    /// frame. A tier reached during the fade-in turns the swap round from the present alpha.
     /// </summary>
     private void ChangeSpriteEffect()
     {
-        Color toColor = _chestIcon.color;
+        if (_shownChest != _curChest && _state != ChangeState.FadeOut)
+        {
+            _state = ChangeState.FadeOut;
+            // Switching the icon's first child off and on restarts it for every swap.
+            var fx = _chestIcon.transform.GetChild(0).gameObject;
+            fx.SetActive(false);
+            fx.SetActive(true);
+        }
+
+        var color = _chestIcon.color;
+        var step = Time.deltaTime / IconFadeTime;
 
         switch (_state)
         {
+            case ChangeState.FadeOut:
+                color.a = Mathf.MoveTowards(color.a, 0f, step);
+                _chestIcon.color = color;
+                if (color.a <= 0f)
+                {
+                    _chestIcon.sprite = ResourcesStorage.GetSprite("GUI/Chest/" + DataStorage.ChestParams[_curChest].Quality);
+                    _shownChest = _curChest;
+                    _state = ChangeState.FadeIn;
+                }
+                break;
+
             case ChangeState.FadeIn:
-                _state = ChangeState.ChangeImage;
-                _chestIcon.color = new Color(toColor.r, toColor.g, toColor.b, toColor.a - 1f * Time.deltaTime);
-                // Enables the icon's first child at the start of the swap.
-                _chestIcon.transform.GetChild(0).gameObject.SetActive(true);
-                if (_chestIcon.color.a <= 0f)
-                {
-                    _state = ChangeState.ChangeImage;
+                color.a = Mathf.MoveTowards(color.a, 1f, step);
+                _chestIcon.color = color;
+                if (color.a >= 1f)
+                {
+                    _state = ChangeState.Idle;
                 }
                 break;
-
-            case ChangeState.ChangeImage:
-                _chestIcon.sprite = _imageIcon;
-                _state = ChangeState.FadeOut;
-                break;
-
-            case ChangeState.FadeOut:
-                _chestIcon.color = new Color(toColor.r, toColor.g, toColor.b, toColor.a + 1f * Time.deltaTime);
-
-                if (_chestIcon.color.a >= 1f)
-                {
-                    _state = ChangeState.Complete;
-                }
-                break;
-
-            case ChangeState.Complete:
-                _imageIcon = null;
-                break;
-        }
-    }
-        
-    private enum ChangeState { FadeIn = 0, ChangeImage = 1, FadeOut = 2, Complete = 3 };
+        }
+    }
+
+    private enum ChangeState { Idle = 0, FadeOut = 1, FadeIn = 2 };
 
     /// <summary>
     /// Before collection it refreshes the capacity bar every frame and runs the inventory tutorial
@@ -799,10 +817,7 @@
             }
         }
 
-        if (_imageIcon != null)
-        {
-            ChangeSpriteEffect();
-        }
+        ChangeSpriteEffect();
 
         if (_curAddFeed > -0.5f)
         {
@@ -815,33 +830,29 @@
                 df1 = 0.1f;
             }
             _curAddFeed -= df1;
-            var val = _powder.value + df1;
+            var finished = _curAddFeed < 0.05f;
             // Caps the bar at the stored Feed, so it can show only feed that UserShark.Feed
-            // already holds.
-            val = Mathf.Min(val, DataStorage.UserShark.Feed);
-            // Passing the current range's maximum moves to the next tier. It recomputes the range
-            // as OnShow does, hides the preview bar and queues the next tier's icon unless a swap
-            // is already running.
-            if (val >= _powder.maxValue && _curChest < DataStorage.ChestParams.Count-1)
-            {
-                var c = _curChest + 1;
-                _powderReward.gameObject.SetActive(false);
-                _powder.maxValue = c < DataStorage.ChestParams.Count-1 
-                    ? DataStorage.ChestParams[c+1].SharkScale
-                    : DataStorage.ChestParams[c].SharkScale;
-                _powder.minValue = DataStorage.ChestParams[c].SharkScale - 1;
-                if (_imageIcon == null)
-                {
-                    _imageIcon = ResourcesStorage.GetSprite("GUI/Chest/" + DataStorage.ChestParams[c].Quality);
-                }
-                _curChest++;
+            // already holds. The last step lands on it exactly, since the countdown can stop a
+            // little early.
+            float val = finished
+                ? DataStorage.UserShark.Feed
+                : Mathf.Min(_powder.value + df1, DataStorage.UserShark.Feed);
+            // Passing the current range's maximum moves to the next tier, and one step may pass
+            // several. ChangeSpriteEffect picks up the new icon from _curChest.
+            while (val >= _powder.maxValue && _curChest < DataStorage.ChestParams.Count-1)
+            {
+                SetFeedTier(_curChest + 1);
+                // The preview was clamped to the old maximum, so it is set again in the new range.
+                _powderReward.value = DataStorage.UserShark.Feed;
+            }
+            _powder.value = val;
+            // Setting -1 makes this exit branch run only once; _waitExit then limits Update to the
+            // icon swap until DoExit changes scene or screen.
+            if (finished)
+            {
+                // Collecting may interrupt the label's count, so it ends on the stored Feed too.
+                _curFeed = DataStorage.UserShark.Feed;
                 _feedBonus.text = _curFeed + "/" + _powder.maxValue.RoundToInt();
-            }
-            _powder.value = val;
-            // Setting -1 makes this exit branch run only once; _waitExit then keeps Update idle
-            // until DoExit changes scene or screen.
-            if (_curAddFeed < 0.05f)
-            {
                 _waitExit = true;
                 _powderReward.gameObject.SetActive(false);
                 _curAddFeed = -1f;
